A unit stores its expiry date, but every screen or report must work out for itself whether the unit is out of date. Let the unit report the days left and whether it has expired, usable through its whole expiry day, with bound views told when the date changes.

EXPIRY_DATE today is a bare typed view over the stored value: the setter passes the value and the property name to SetFieldValue, and the getter returns a nullable DateTime. Nothing interprets the date. Anyone who wants to know whether a unit is still good must compare it with the clock, and two callers can easily disagree about the time of day or about whether the expiry day itself still counts.

HAS_RFID already shows the fitting pattern: a read-only property computed from another one, with no field of its own. I follow it with DAYS_TO_EXPIRY and IS_EXPIRED, so no column, parameter or key is needed and nothing new goes to the database. A stored flag would be wrong as soon as midnight passes. Since SetFieldValue only receives the name EXPIRY_DATE, it probably announces only that name, so the setter also has to call NotifyChanged for the two derived ones.

I compare calendar days, taking Date from the stored value and subtracting DateTime.Today. Suppose today is 10 March. A unit expiring on 12 March at 08:00 currently yields only that timestamp; it will also give 2 and false. One dated 9 March at 23:00 gives -1 and true, although fewer than 24 hours may have passed. A date of 10 March gives 0 and false whatever its time, so the last day is still usable. With no date, the day count is null, and because a null compared with zero is false, IS_EXPIRED is false too.

The answer follows the local clock of the machine, and no notification fires when the day rolls over, so a view left open overnight has to re-read it. Tests should pin yesterday, today, tomorrow and null, a late time of day on yesterday's date, and both extra notifications when EXPIRY_DATE is set. It still has to be checked that no grid generates columns from all public properties, as it would gain two.

@@ -347,7 +347,15 @@
         public DateTime? MANUFACTURE_DATE
         { set { SetFieldValue(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)], value, MethodBase.GetCurrentMethod().Name.Substring(4)); } get { return GetNullDTimeField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); } }
         public DateTime? EXPIRY_DATE
-        { set { SetFieldValue(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)], value, MethodBase.GetCurrentMethod().Name.Substring(4)); } get { return GetNullDTimeField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); } }
+        {
+            set
+            {
+                SetFieldValue(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)], value, MethodBase.GetCurrentMethod().Name.Substring(4));
+                NotifyChanged("DAYS_TO_EXPIRY");
+                NotifyChanged("IS_EXPIRED");
+            }
+            get { return GetNullDTimeField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); }
+        }
         public DateTime? LAST_EVENT
         { set { SetFieldValue(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)], value, MethodBase.GetCurrentMethod().Name.Substring(4)); } get { return GetNullDTimeField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); } }
         public string UNIT_TYPE
@@ -387,6 +395,15 @@
         /// </summary>
         public bool HAS_RFID { get { return !String.IsNullOrWhiteSpace(this.RFID); } }
         /// <summary>
+        /// Whole calendar days from today to EXPIRY_DATE, ignoring the time of day: 0 on the expiry
+        /// day, negative after it, null when no expiry date is set.
+        /// </summary>
+        public int? DAYS_TO_EXPIRY { get { return EXPIRY_DATE.HasValue ? (EXPIRY_DATE.Value.Date - DateTime.Today).Days : (int?)null; } }
+        /// <summary>
+        /// True from the day after EXPIRY_DATE; a unit without an expiry date never expires.
+        /// </summary>
+        public bool IS_EXPIRED { get { return DAYS_TO_EXPIRY < 0; } }
+        /// <summary>
         /// Queried from the UNIT table on every read rather than kept in the field set. A blank
         /// DESCRIPTION returns null without a query; otherwise the first row's GROUPDETAILS_GUID is
         /// returned, with no row, a null or a non-string value giving null and any exception turned
